The power-up tests each run a single session on a fresh save, so nothing checks what the save keeps. Nothing verifies that bought wall, push and basket stock, the spent special coins, or the shake gauge survive into the next run on the same save. Cancelling an offer is only checked for closing the tooltip, not for charging nothing. Two tests also stop short of checking the coin balance they produce. I want cases that pin down what each session leaves in the save and what the next session starts from. Regressions there cost players coins or items they paid for.

Every test in this class calls Player.NewSave and then a single Player.Run on that save. The prefs it reads afterwards, boardCount, movePanelCount, currentTotalMagicCoin and shakePowerGauge, are all checked at the end of that one run. So the suite shows that the counters are written. It never shows that a later run reads them back. A session that kept its stock in memory and saved it wrongly, or loaded it at start and then overwrote it, would pass every current case. Player.Run takes the save path as its first argument, so nothing stops a test from running twice on the same save. That is the cheapest way to cover start-up loading.

The money side has gaps too. OfferSellsForTwentySpecialCoinsAndRefusesWithFewer cancels the first Board offer and only checks that the tooltip goes inactive. It then buys, so the final boardCount of 1 cannot tell a charged cancel from a free one. WallFromStockRisesFor15SecondsAndTheBoardEventShowsTheHorn buys one wall from a new save and never looks at the coins. The push test states that the first purchase takes 20 of the 200 coins, so 180 is already known to be right there. The offer test's comment says the wall and nine baskets spend everything, and the output shows MagicCoinNumber digits=0. Yet the coin pref is never compared with 0.

Before writing new cases I want one way to say "buy this button". BuyBasket is a const built from Pack and Tip for a single button. The new cases need the same three clicks for Board_Btn and MovePanel_Btn as well. I will turn it into a small Buy(button) method and define BuyBasket as Buy("Basket_Btn"). BuyBasket has to become static readonly, because a const cannot call a method. Drop20 is already a static readonly string, so this matches the file. The output of Player.Repeat(BuyBasket, 9) is the same text as before, so the offer test is unaffected. I also want a ShowPack(button) helper for "show Canvas_GameUI/Packsack_BG/…". Pack covers clicks, but shows of pack buttons are spelled out in full every time, and the new cases show several of them. The doc comment on BuyBasket moves to Buy, which becomes the thing it describes.

I considered a dedicated restart command in the script instead of separate runs. The script language only offers what the existing lines use: click, tap, wait, enter, show and send. Separate Player.Run calls on the same save already model a restart. That approach also depends on nothing beyond what the file calls today.

The first new case covers a cancelled offer that must cost nothing. I could not assert on prefs after a cancel on a fresh save, because a counter that was never written might not read back as "0". So the case first buys a wall with Buy("Board_Btn") and uses it. That leaves boardCount written as 0 and the coins at 180, as in the existing wall test. The script then waits 15.1 s: the wall test shows it still up at 14.9 s and down at 15.1 s. Then it clicks Board_Btn again, which with no stock opens the offer. I check the offer text "You need 20 Special Coins to buy." and press cancel. I expect the tooltip inactive, Board_Btn at digits=0 and Board plainly down. boardCount stays "0" and currentTotalMagicCoin stays "180". A charge on cancel would show 160 there, and a silent purchase would show a count of 1.

The second case is the shake gauge across runs. The first run sends 42 Coin_1 objects through FormDownCollider, and the pref must then be "42". The existing fills fit a full gauge of 150: 42 gives 0.28, 50 gives 0.33, 52 gives 0.35 and 99 gives 0.66. So the second run should start at grey Btn_Shake_Gray with fill=0.28, just as in the FrontObjects case. Front(9) then pushes nine new coins over, with a wait 16 before the first and ninth so the charges refill. That makes 51. The ShakeButton case says more than 50 is needed, so the button turns to Btn_Shake with fill=0.34, and the pref ends at "51". A gauge that restarts at zero would show fill=0.00 first and 0.06 after nine coins. That breaks both Contains checks and the final pref.

The offer test gets its two missing checks. One is currentTotalMagicCoin equal to "0" after the wall and nine baskets. The other is a second run on the same save that clicks MovePanel_Btn. With no coins, the earlier run's output shows the tooltip opening directly on Coin_Insufficient [tooltipMsgs0] with only btn_confirm1. The new run must show the same message and MagicCoinNumber digits=0. That checks that an empty balance is loaded as empty, and not reset to the new-save 200.

The last case covers bought stock across runs. The first run buys a wall, a push and two baskets, which is 80 of the 200 coins. The second run shows Board_Btn, MovePanel_Btn and Basket_Btn, in that order, and expects digits=1, 1 and 2 on consecutive lines. It then uses the wall and the push from that carried-over stock. The wall must rise (Board {isUp}) and the push must log the same "LogEvent buttons game movepanel 0" the push test shows. A third run shows Board_Btn and MovePanel_Btn at digits=0. The final prefs are boardCount "0", movePanelCount "0" and coins "120". This shows stock carried forward, and also that stock used in a later session is written back.

Checking the run with the current code in mind: the first run writes the counters, which the offer test already shows for boardCount. Whether the second run's buttons read 1, 1 and 2 is exactly what nobody tests today. If a start-up load misses one counter, the matching digits line fails. If the used stock is not written back, the third run shows digits=1 and the prefs mismatch. For money, a new save minus four purchases at 20 is 120. A double charge or a refund shows up there.

There are edge cases in how the output is matched. Clicks may print device LogEvent lines between shows, so I only join lines that come from back-to-back shows with no click between them. The three ShowPack calls, the tooltip show followed by Board_Btn and Board, and the ShakeButton show are such cases. Where a click sits between, as with "Board {isUp}" after the Board_Btn click, I use a Contains on the one line alone. The wait 15.1 matters: clicking Board_Btn while the wall is still up is behaviour no test pins down. I do not want this case to depend on it.

All existing assertions stay as they are. Two tests only gain assertions. The BuyBasket rewrite produces the same script text, so no existing expectation shifts. The new cases use only Buy, ShowPack and members and script verbs the file already uses: Player.Run, Player.Pref, Player.Repeat, Player.Start, Player.NewSave, Front and the Pack and Tip prefixes. No imports change, since System.Linq is only needed by Front, which already uses it.

Together the new cases pin down the save contract a player relies on. Paid items and the gauge survive a restart. A cancel is free. The balance after spending is exactly 20 per item. Both use and purchase write back what the next run sees.

@@ -8,9 +8,15 @@
     /// </summary>
     const string Pack = "click Canvas_GameUI/Packsack_BG/", Tip = "click Canvas_tooltip_confirm/tooltip_bg/btn_";
     /// <summary>
-    /// Confirm buys the basket, and confirm1 closes the "Completion." message that follows.
+    /// Clicks a pack button that has no stock; confirm buys one, and confirm1 closes the "Completion." message that follows.
     /// </summary>
-    const string BuyBasket = Pack + "Basket_Btn\n" + Tip + "confirm\n" + Tip + "confirm1\n";
+    static string Buy(string button) => Pack + button + "\n" + Tip + "confirm\n" + Tip + "confirm1\n";
+    static readonly string BuyBasket = Buy("Basket_Btn");
+
+    /// <summary>
+    /// Shows a button of the pack bar with its stock digits.
+    /// </summary>
+    static string ShowPack(string button) => "show Canvas_GameUI/Packsack_BG/" + button + "\n";
 
     /// <summary>
     /// Charges top out at eight, and 16 s of waiting refills them, so 8 + 8 + 4 taps make 20 drops,
@@ -34,6 +40,21 @@
         Assert.Contains("Board_Btn [] (button) digits=0\nBoard {isUp}\nBoard {isUp}\nBoard\n", o);
         Assert.Contains("  laba {isPlay}\nshow: Canvas_LaBa inactive", o);
         Assert.Equal("0", Player.Pref(save, "boardCount"));
+        Assert.Equal("180", Player.Pref(save, "currentTotalMagicCoin"));
+    }
+
+    [Fact]
+    public void CancelledOfferKeepsTheCoinsAndAddsNoStock()
+    {
+        string save = Player.NewSave();
+        // The wall is bought for 20 special coins and used; once it is down again, Board_Btn offers
+        // another, and cancelling that leaves the stock at 0, the wall down and the coins at 180.
+        string o = Player.Run(save, Player.Start + Buy("Board_Btn") + Pack + "Board_Btn\nwait 15.1\n" + Pack + "Board_Btn\nshow Canvas_tooltip_confirm/tooltip_bg/text\n"
+            + Tip + "cancel\nshow Canvas_tooltip_confirm\n" + ShowPack("Board_Btn") + "show Board\n");
+        Assert.Contains("text \"You need 20 Special Coins to buy.\"", o);
+        Assert.Contains("show: Canvas_tooltip_confirm inactive\nBoard_Btn [] (button) digits=0\nBoard\n", o);
+        Assert.Equal("0", Player.Pref(save, "boardCount"));
+        Assert.Equal("180", Player.Pref(save, "currentTotalMagicCoin"));
     }
 
     [Fact]
@@ -85,6 +106,20 @@
     }
 
     [Fact]
+    public void ShakeGaugeCarriesOverToTheNextRun()
+    {
+        string save = Player.NewSave();
+        // 42 front coins leave the gauge at 42, which the next run on the same save shows again as
+        // 0.28, still grey; 9 more there make 51 (0.34), enough to shake.
+        Player.Run(save, Player.Start + Player.Repeat("enter Coin_1 FormDownCollider\n", 42));
+        Assert.Equal("42", Player.Pref(save, "shakePowerGauge"));
+        string o = Player.Run(save, Player.Start + "show Canvas_GameUI/ShakeButton\n" + Front(9) + "show Canvas_GameUI/ShakeButton\n");
+        Assert.Contains("ShakeButton [Btn_Shake_Gray] (button off)\n  shakeExp [] fill=0.28\n", o);
+        Assert.Contains("ShakeButton [Btn_Shake] (button)\n  shakeExp [] fill=0.34\n", o);
+        Assert.Equal("51", Player.Pref(save, "shakePowerGauge"));
+    }
+
+    [Fact]
     public void MeteoriteAndMagnetItemsDropTheirObjectsAtTheFront()
     {
         // seed 5: the basket lottery gives a meteorite item
@@ -110,6 +145,12 @@
         Assert.Contains("Coin_Insufficient [tooltipMsgs0]\n    btn_confirm1 (button)\nshow: Canvas_tooltip_confirm inactive\nMagicCoinNumber digits=0\n", o);
         Assert.Equal("1", Player.Pref(save, "boardCount"));
         Assert.Equal("0", Player.Pref(save, "movePanelCount"));
+        Assert.Equal("0", Player.Pref(save, "currentTotalMagicCoin"));
+
+        // The next run on the same save still has no special coins, so the offer is refused again.
+        string next = Player.Run(save, Player.Start + Pack + "MovePanel_Btn\nshow Canvas_tooltip_confirm\n" + Tip + "confirm1\nshow Canvas_GameUI/MagicCoinNumber\n");
+        Assert.Contains("Coin_Insufficient [tooltipMsgs0]\n    btn_confirm1 (button)\n", next);
+        Assert.Contains("MagicCoinNumber digits=0\n", next);
     }
 
     [Fact]
@@ -123,4 +164,24 @@
         Assert.Contains("ShakeButton [Btn_Shake_Gray] (button off)\n  shakeExp [] fill=0.33\n", o);
         Assert.Matches(@"shakeExp \[\] fill=0\.66\n(.|\n)*shake01 0\n(.|\n)*shakeExp \[\] fill=0\.67\n(.|\n)*shake02 0\n", o);
     }
+
+    [Fact]
+    public void BoughtStockAndSpentCoinsCarryOverToTheNextRun()
+    {
+        string save = Player.NewSave();
+        // A wall, a push and two baskets cost 80 of the 200 special coins. The next run on the same
+        // save starts with them in stock and uses the wall and the push, which a third run no
+        // longer has.
+        Player.Run(save, Player.Start + Buy("Board_Btn") + Buy("MovePanel_Btn") + Player.Repeat(BuyBasket, 2));
+        string o = Player.Run(save, Player.Start + ShowPack("Board_Btn") + ShowPack("MovePanel_Btn") + ShowPack("Basket_Btn")
+            + Pack + "Board_Btn\nshow Board\n" + Pack + "MovePanel_Btn\n");
+        Assert.Contains("Board_Btn [] (button) digits=1\nMovePanel_Btn [] (button) digits=1\nBasket_Btn [] (button) digits=2\n", o);
+        Assert.Contains("Board {isUp}\n", o);
+        Assert.Contains("LogEvent buttons game movepanel 0\n", o);
+        string third = Player.Run(save, Player.Start + ShowPack("Board_Btn") + ShowPack("MovePanel_Btn"));
+        Assert.Contains("Board_Btn [] (button) digits=0\nMovePanel_Btn [] (button) digits=0\n", third);
+        Assert.Equal("0", Player.Pref(save, "boardCount"));
+        Assert.Equal("0", Player.Pref(save, "movePanelCount"));
+        Assert.Equal("120", Player.Pref(save, "currentTotalMagicCoin"));
+    }
 }
